When one of these game tests breaks, the failure rarely says where the flow stopped. Every wait reports only that a condition was false, so a title screen that never appears looks the same as a result screen that never appears. Several taps also go unchecked: the title button in the shared start-up path and the result and close buttons in the test-mode test. An ignored tap then surfaces later as an unrelated failure. Each wait that times out, and each tap that fails, should name the object or state it was about.

The harness has two helpers that move a test through a game. StepUntil steps frames until a condition turns true and ends with a bare Assert.True(done()). Host.Tap returns whether the tap landed, and the tests use that value unevenly. The tap loop in StartFromMenu asserts each tap and passes the button name as the message. BackToMenu and a few tests assert the tap with no message. In some places the result is thrown away.

The main gap is in StepUntil. A test waits on many things: TitleStartButton, WeaponBoard, the in-game state, "Continue Result", "Continue MainMenu", GameResult and "MainMenu(Clone)". When any of these times out, all xUnit can report is that true was expected and false was found, plus a line number inside the helper. For example, StageClearShowsResultAndOpensNextStage calls StepUntil(() => Active("GameResult"), 180), which runs up to 10800 steps. If the stage never ends, the failure points at the helper's own Assert.True. It does not name GameResult or the 180 seconds. A single test often makes four or five waits, three inside StartFromMenu, one inside BackToMenu and one in the body, so the line number alone does not say which wait failed.

The second gap is the unchecked taps. In StartFromMenu, Host.Tap("TitleStartButton") is called without an assert. If the title does not take the tap, the survival and stage paths fail one step later on the next tap, and the failure names SurvivalButton or StageButton. The real cause was the title button. The boss path calls startStageGame directly after that tap, so the mistake there would only show up once the WeaponBoard wait times out.

TestModeRestartsFromResult has the same problem. It calls Host.Tap("ResultButton") and Host.Tap("XButton") as bare statements. A tap that misses then shows up as Assert.True(Active("GameResult_Simple")) or Assert.False(Active("GameResult_Simple")) failing, and the message says nothing about the button.

The fix I want is to let StepUntil describe its wait. It gets a third argument naming what it waits for, and the final assert passes a message built from that name and the allowed seconds. A timeout on the result screen would then read "waited 180 s for GameResult" instead of an anonymous false. StepUntil is private to this class, so changing its signature affects nobody else. I make the argument required rather than optional so that no call site can go on failing without a name.

I considered deriving the name from the delegate. Lambdas have no useful name, and only InGame is passed as a method group. Asking each call site for a short string is simpler and reads naturally. For the Active waits the string is just the object name already written in the call, such as "Continue Result" or "MainMenu(Clone)". For InGame it is a short phrase saying the player is in the game.

The loop itself does not change. It still allows at most seconds × 60 steps, stops as soon as done is true, and evaluates done once more for the assert. With 1.5 seconds that is still 90 steps. With 5 seconds for InGame it is still 300. The comment in StepUntil stays accurate except for its last clause, which now also mentions the message. The file header says StepUntil "fails the test if its condition never turns true". That remains true, and I extend it to say that the failure names the wait and its duration, and that taps are asserted with their names.

For taps I follow the pattern the tap loop already uses: Assert.True(Host.Tap(name), name). That applies to the title tap in StartFromMenu, the tap in BackToMenu (whose argument is already the button name), ResultButton in the survival test, RestartButton, and ChangeButton, ResultButton and XButton in the test-mode test.

Asserting the three taps that are currently unchecked makes the tests stricter. Before, a miss was tolerated until a later check noticed. Now it fails at the tap. That does not change what a passing game does. The following Active checks already require the taps to have worked, so any run that passes today also passes with the asserts. The only difference is where and how a broken run reports itself.

Adding messages to taps that are already asserted changes nothing about pass or fail. It only labels the failure. RestartFromGameOverStartsWithFullHp, for instance, would now say RestartButton if the game-over window lost its restart button. Today it reports an unlabelled false.

There are other candidates I am leaving alone. Text(name) dereferences Host.Find(name) directly, so a missing label throws a NullReferenceException. Turning that into a named assertion is a different kind of change, a null guard. The missing label's name already appears in the test line that calls Text. The boss path's direct call to startStageGame returns something I would have to check before asserting on it, so I leave that call as it is. Host.Press("RightScreen") is likewise left unasserted, because I do not know what it returns.

Some call sites need care because their lines repeat. StepUntil(() => Active("Continue MainMenu"), 120) occurs in both game-over tests, and StepUntil(InGame, 1) occurs in both test-mode tests. Each keeps its own timeout. I only add the name, and I leave every duration exactly as written: 10, 1 and 5 in StartFromMenu, 5 in BackToMenu, 150, 180, 120 and 1 in the tests. The assertions that follow each wait also stay the same. The price texts, the hp checks, the wave label and the stage-state checks are untouched.

To check the result, the clearest thing to pin down is a deliberate failure. A test that waits on a name that never appears should fail with a message containing that name and the number of seconds. A broken title tap should fail naming TitleStartButton instead of SurvivalButton.

@@ -2,7 +2,8 @@
  * Drives whole games through the Host test harness: each test starts a scene, taps named objects
  * and steps frames, then checks HUD texts, GameResultData and the saved player data. StartFromMenu
  * and StepUntil carry most tests from the title to a running game. StepUntil treats 60 steps as
- * one second and fails the test if its condition never turns true.
+ * one second and fails the test if its condition never turns true, naming what it waited for and
+ * for how long; every tap a test relies on is asserted with the tapped name as its message.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,14 @@
 
 	private static string Text(string name) => Host.Find(name).GetComponent<Text>().text;
 
-	private static void StepUntil(Func<bool> done, float seconds)
+	private static void StepUntil(Func<bool> done, float seconds, string what)
 	{
 		// At most seconds × 60 steps, so 1.5 seconds allows 90; the loop stops early once done is
-		// true, and the final assert fails on a timeout.
+		// true, and the final assert fails on a timeout with what and the allowed seconds in its
+		// message.
 		for (int i = 0; i < seconds * 60 && !done(); i++)
 			Host.Step();
-		Assert.True(done());
+		Assert.True(done(), $"waited {seconds} s for {what}");
 	}
 
 	// A player past the menu tutorial starts a game from the main menu: survival and stage through the item page
@@ -36,12 +38,12 @@
 	{
 		TestGame.NewSave();
 		TestGame.Start("Menu", seed);
-		StepUntil(() => Active("TitleStartButton"), 10);
+		StepUntil(() => Active("TitleStartButton"), 10, "TitleStartButton");
 		TutorialHandler tutorial = GlobalData.getTutorialHandler();
 		// The menu tutorial is advanced to its end so the title tap opens the ordinary main menu.
 		while (!tutorial.isTutorialEnd())
 			tutorial.setNextState();
-		Host.Tap("TitleStartButton");
+		Assert.True(Host.Tap("TitleStartButton"), "TitleStartButton");
 		Host.Step();
 		// The boss game is started by calling startStageGame directly, and the tap loop below is
 		// skipped for it.
@@ -55,16 +57,16 @@
 		}
 		// The weapon board must appear within a second; one more step lets its Weapon child exist
 		// before the check.
-		StepUntil(() => Active("WeaponBoard"), 1);
+		StepUntil(() => Active("WeaponBoard"), 1, "WeaponBoard");
 		Host.Step();
 		Assert.NotNull(Host.Find("WeaponBoard").GetComponent<WeaponBoardMgr>().GetComponentInChildren<Weapon>());
-		StepUntil(InGame, 5);
+		StepUntil(InGame, 5, "the player in game");
 	}
 
 	private static void BackToMenu(string button)
 	{
-		Assert.True(Host.Tap(button));
-		StepUntil(() => Active("MainMenu(Clone)"), 5);
+		Assert.True(Host.Tap(button), button);
+		StepUntil(() => Active("MainMenu(Clone)"), 5, "MainMenu(Clone)");
 	}
 
 	[Fact]
@@ -84,14 +86,14 @@
 
 		// Up to 150 seconds for the player to die; the survival continue window is the Result
 		// variant, priced 200 in Price2.
-		StepUntil(() => Active("Continue Result"), 150);
+		StepUntil(() => Active("Continue Result"), 150, "Continue Result");
 		Assert.Equal(0f, GameProcess.GetInstance().GetPlayerScript().GetHp());
 		Assert.Equal("200", Text("Price2"));
 		Assert.False(Active("Continue MainMenu"));
 
 		long coin = GlobalData.getCoinCount();
 		int earned = GameResultData.mCoin;
-		Assert.True(Host.Tap("ResultButton"));
+		Assert.True(Host.Tap("ResultButton"), "ResultButton");
 		Host.Step();
 		Assert.Equal(GameResultData.mKill.ToString(), Text("SimpleKill"));
 		// No first-clear reward outside a stage.
@@ -106,7 +108,7 @@
 		StartFromMenu(GameDefine.GAMETYPE.STAGE);
 		Assert.True(Active("Rank"));
 		Host.Press("RightScreen");
-		StepUntil(() => Active("GameResult"), 180);
+		StepUntil(() => Active("GameResult"), 180, "GameResult");
 		Assert.Equal("WAVE 3", Text("Wave"));
 		int coin = GameResultData.mCoin;
 		Assert.True(coin >= StageDefine.getRewardCount(0, 0));
@@ -133,7 +135,7 @@
 	public void GameOverExitOpensNothing()
 	{
 		StartFromMenu(GameDefine.GAMETYPE.STAGE);
-		StepUntil(() => Active("Continue MainMenu"), 120);
+		StepUntil(() => Active("Continue MainMenu"), 120, "Continue MainMenu");
 		Assert.Equal("200", Text("Price"));
 		BackToMenu("ExitButton");
 		StageDataUnit stage = GlobalData.getStageHandler().getStageData(0, 0);
@@ -149,8 +151,8 @@
 	{
 		StartFromMenu(GameDefine.GAMETYPE.STAGE);
 		GameObject first = GameProcess.GetInstance().GetPlayer();
-		StepUntil(() => Active("Continue MainMenu"), 120);
-		Assert.True(Host.Tap("RestartButton"));
+		StepUntil(() => Active("Continue MainMenu"), 120, "Continue MainMenu");
+		Assert.True(Host.Tap("RestartButton"), "RestartButton");
 		Host.Step();
 		Player player = GameProcess.GetInstance().GetPlayerScript();
 		// Unity's == reports a destroyed GameObject as null, so this shows the restart replaced
@@ -168,18 +170,18 @@
 	{
 		TestGame.NewSave();
 		TestGame.Start("CubeZombieGame");
-		StepUntil(InGame, 1);
+		StepUntil(InGame, 1, "the player in game");
 		// Test mode, entered without the menu, gives the player five weapons, and ChangeButton
 		// switches the shown one to the P90.
 		Assert.Equal(5, GameProcess.GetInstance().GetPlayerScript().GetWeaponDataList().Length);
-		Assert.True(Host.Tap("ChangeButton"));
+		Assert.True(Host.Tap("ChangeButton"), "ChangeButton");
 		Host.Step();
 		Assert.Equal("P90", Text("WeaponName"));
-		StepUntil(() => Active("Continue Result"), 120);
-		Host.Tap("ResultButton");
+		StepUntil(() => Active("Continue Result"), 120, "Continue Result");
+		Assert.True(Host.Tap("ResultButton"), "ResultButton");
 		Host.Step();
 		Assert.True(Active("GameResult_Simple"));
-		Host.Tap("XButton");
+		Assert.True(Host.Tap("XButton"), "XButton");
 		Host.Step();
 		Assert.False(Active("GameResult_Simple"));
 		// Closing the simple result restarts the game in place with full hp, without loading the
@@ -211,7 +213,7 @@
 	{
 		TestGame.NewSave();
 		TestGame.Start("CubeZombieGame");
-		StepUntil(InGame, 1);
+		StepUntil(InGame, 1, "the player in game");
 		Player player = GameProcess.GetInstance().GetPlayerScript();
 		// With false the 100 damage is stopped and hp stays full; with true it gets through. The
 		// Shield label reads 2 after both hits.
